The HTTP trace writes every request and response body in full, however large it is. One big payload can push the surrounding exchanges out of reach and makes the trace slow to read. Whoever sets up the handler should be able to limit how much of each body is written, for requests and responses alike. A shortened body must say that it was shortened and how long it really was. Without a limit the trace must stay exactly as it is today, and the bodies that the application and its clients receive must never change. A negative limit should be refused when it is set.

Both halves of an exchange handle their body the same way: if there is content, the whole string from ReadAsStringAsync goes straight to Trace.WriteLine. Nothing between the read and the write looks at the size. A short JSON document is fine, but a long listing lands in the trace as one huge entry, and the lines that make the log useful, the request and response summaries, get lost around it. The class offers no setting that would change this.

I want a limit that is opt-in. The existing caller builds the handler with no arguments, probably to put it in the Web API message handler list, and it should go on getting full bodies. So the limit is a nullable integer property, MaxBodyLength, with null as the default. A property also suits construction better than another constructor parameter: it works with an object initializer whichever constructor is used, and neither constructor has to change.

The cut belongs between the read and the write. I could try to read only the first part of the content stream, but the comment beside the request read explains that buffering is what lets the controller read the body afterwards, and partial reading would put that at risk. So ReadAsStringAsync stays as it is on both sides, and only the string handed to the trace is shortened. The price is that the setting saves trace volume and not memory: a large body is still buffered and decoded whole. I accept that, because the readability of the trace is the need here.

Both sides go through one small helper, LimitBody, so requests and responses cannot drift apart in how they are cut or marked. With no limit it falls back to the body's own length, which makes the comparison true for any body and returns the same string. A body exactly as long as the limit also comes back untouched, since nothing would be lost and a marker would only mislead.

Take the body "Hello, world", which is 12 characters long. Today it is written as it stands, and it still is with MaxBodyLength left null or set to 12. With the limit at 10, the trace gets "Hello, wor... [10 of 12 characters written]". The marker matters: without it, a truncated JSON document looks like a malformed one, and someone could go looking for a fault in the sender. Giving both numbers also shows whether raising the limit a little would be enough.

Two edges need care. A limit of zero is meaningful: it writes no body text, only the marker with the real length, so the helper must not look at the character before position zero. The other is a character outside the basic plane, which takes two chars in a .NET string. If the limit falls between them, the trace would get half a character, so the helper steps back by one. For a body of "a", an emoji and "b", four chars in all, a limit of 2 writes just "a" and reports 1 of 4. The number in the marker is what was really written, not the configured limit.

A negative limit has no sensible meaning, and left alone it would make Substring throw in the middle of a request, far from the mistake. The setter therefore throws ArgumentOutOfRangeException at configuration time, which needs the System namespace imported. Comparing a null value with zero is false in C#, so setting null again to remove the limit passes. One handler instance probably serves many requests at once, so the limit is meant to be set during start-up and not altered while traffic flows.

Tests should attach a trace listener and a stub inner handler, which the constructor taking an inner handler makes easy. They should pin down that the default output carries full bodies, that a body at the limit is unmarked and one character more is cut, that zero and the split pair behave as described, and that a negative value throws. The most important check is that the inner handler and the caller can still read the complete body after a shortened one has been logged.

@@ -2,10 +2,11 @@
  * Writes each HTTP exchange to System.Diagnostics.Trace as it passes through the Web API message
  * pipeline. The request and its body are written first, then the request goes on to the inner
  * handler, and the response and its body are written when it comes back. The response is returned
- * unchanged.
+ * unchanged. MaxBodyLength can limit how much of each body is written.
  */
 #region References
 
+using System;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
@@ -20,6 +21,27 @@
     /// </summary>
     public class HttpRequestLoggingHandler : DelegatingHandler
     {
+        private int? maxBodyLength;
+
+        /// <summary>
+        /// Gets or sets how many characters of each request and response body are written at most.
+        /// Null, the default, writes every body in full. Only the trace is shortened, never the
+        /// body itself. Set it before the handler starts to receive requests.
+        /// </summary>
+        public int? MaxBodyLength
+        {
+            get { return maxBodyLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The body length limit cannot be negative.");
+                }
+
+                maxBodyLength = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the HttpRequestLoggingHandler class.
         /// </summary>
@@ -51,7 +73,7 @@
             {
                 // ReadAsStringAsync buffers the content in memory, so the controller can still
                 // read the body after it has been logged.
-                Trace.WriteLine(await request.Content.ReadAsStringAsync().ConfigureAwait(false));
+                Trace.WriteLine(LimitBody(await request.Content.ReadAsStringAsync().ConfigureAwait(false)));
             }
 
             Trace.WriteLine("");
@@ -65,7 +87,7 @@
 
             if (response.Content != null)
             {
-                Trace.WriteLine(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                Trace.WriteLine(LimitBody(await response.Content.ReadAsStringAsync().ConfigureAwait(false)));
             }
 
             Trace.WriteLine("------------------------------------------------------------------------------------------------");
@@ -73,5 +95,22 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Shortens a body to MaxBodyLength for the trace and marks it when something was left out.
+        /// </summary>
+        private string LimitBody(string body)
+        {
+            var limit = maxBodyLength ?? body.Length;
+            if (body.Length <= limit)
+            {
+                return body;
+            }
+
+            // Step back by one rather than cut a surrogate pair in half.
+            var length = limit > 0 && char.IsSurrogatePair(body, limit - 1) ? limit - 1 : limit;
+
+            return body.Substring(0, length) + "... [" + length + " of " + body.Length + " characters written]";
+        }
     }
 }
